Until the first render has measured the browser, the responsive layout has no width to go on. It cascades whatever value the device class happens to start with, so phone visitors can be shown the wrong layout during prerendering and then see it switch. The only way to avoid this today is the override, which turns detection off for good. Let callers supply a best guess that applies until a width is measured and then gives way to it. The change callback should report the guess like any other class. Layouts that give no guess must behave as they do now.

OnParametersSet has two sources for a device class. If Override has a value, it is applied at once and the method returns. Otherwise the class is computed from _lastWidth, but only when that field no longer holds int.MaxValue, which marks that nothing has been measured. Before the first measurement neither branch applies, and _deviceClass, declared without an initializer, stays at the enum's zero value. That value goes into the first output and into anything prerendered, and nobody chose it for the visitor at hand.

An application often has a reasonable idea of the device before any script runs, for example from the request headers. Today the only place to put that idea is Override, and that is the wrong tool: its documentation says the cascade uses the value unconditionally, so a guess passed there would also shut out the real width later. What I need is a weaker input that ranks below both the override and a measurement. I add it as a nullable parameter, InitialDeviceClass, so that leaving it unset is distinct from choosing any particular class.

I considered initialising _deviceClass to a fixed member such as Desktop instead. That would change what every existing layout shows before measurement, and it would still be wrong for some visitors. I also considered putting a made-up width in _lastWidth, but then the int.MaxValue marker would stop meaning that no width is known, and the resulting class would depend on the breakpoints rather than on what the caller asked for. A separate parameter used only in the unmeasured case keeps the measured path as it is.

The order in OnParametersSet carries the whole rule. The override branch stays first and still returns. Next comes the measured width, which now returns as well once it has been classified. Only after that does the guess apply. Without the return, a parent that changes a breakpoint after measurement would have the freshly computed class replaced by the guess, which is exactly what must not happen.

Take a first call with Override null, _lastWidth at int.MaxValue and a caller who believes the visitor is on a phone. Under the present lines there is nowhere to say so, both conditions are false, and the class remains at its zero value. Under the new lines, with InitialDeviceClass set to Mobile, SetDeviceClass receives Mobile before anything is rendered. Now take the same component once _lastWidth is 1280 and a breakpoint changes. Both versions call Classify(1280), and the new one returns there, so Mobile does not come back.

There is a second case at the same spot. If Override is Mobile and is cleared before any width is known, the present code leaves Mobile in place, because nothing else supplies a class. With a guess of Desktop, clearing the override now moves to Desktop. With no guess, the current value is still kept. The early return at the top has to know about the new parameter too, so I track its previous value in _prevInitial next to _prevOverride. Otherwise a guess that changes by itself before measurement would be ignored.

I send the guess through SetDeviceClass, as the override already does, rather than assigning the field directly. That method is probably where OnDeviceClassChanged is raised, and a handler that mirrors the class should hear about the guess. If it were set silently and the measurement then agreed with it, the handler would probably never be told anything. The callback's summary currently speaks only of viewport resizes, which is too narrow for the override as well, so I reword it to name all the causes.

Existing callers are unaffected, since the parameter defaults to null; the landing page tests, which set Override, still leave through the first branch. New tests should pin down that the guess is cascaded when no width is available, that Override beats it, that a measured width replaces it, that changing the guess after measurement has no effect, and that clearing an override before measurement falls back to it. One more should check that omitting it leaves the first output as it is today.

@@ -29,7 +29,18 @@
     /// </summary>
     [Parameter] public EvnobexDeviceClass? Override { get; set; }
 
-    /// <summary>Fires whenever the device class changes as the viewport resizes.</summary>
+    /// <summary>
+    /// Best guess at the device class, cascaded until the viewport has been measured, including
+    /// during prerendering. Unlike <see cref="Override"/> it does not turn detection off: the first
+    /// measured width replaces it, and later changes to it are then ignored.
+    /// When not set, the class keeps its current value until a width is known.
+    /// </summary>
+    [Parameter] public EvnobexDeviceClass? InitialDeviceClass { get; set; }
+
+    /// <summary>
+    /// Fires whenever the device class changes: as the viewport is measured or resizes, or when
+    /// <see cref="Override"/>, <see cref="InitialDeviceClass"/> or a breakpoint leads to another class.
+    /// </summary>
     [Parameter] public EventCallback<EvnobexDeviceClass> OnDeviceClassChanged { get; set; }
 
     private readonly string _instanceId = Guid.NewGuid().ToString("N");
@@ -38,6 +49,7 @@
     private EvnobexDeviceClass _deviceClass;
     private int _lastWidth = int.MaxValue;
     private EvnobexDeviceClass? _prevOverride;
+    private EvnobexDeviceClass? _prevInitial;
     private int _prevTablet;
     private int _prevMobile;
 
@@ -52,16 +64,18 @@
 
     protected override void OnParametersSet()
     {
-        // Only changes to Override or the breakpoints cause a reclassification, so re-renders from
-        // the parent with the same values do no work.
+        // Only changes to Override, InitialDeviceClass or the breakpoints cause a reclassification,
+        // so re-renders from the parent with the same values do no work.
         bool overrideChanged = Override != _prevOverride;
+        bool initialChanged  = InitialDeviceClass != _prevInitial;
         bool tabletChanged   = TabletBreakpointPx != _prevTablet;
         bool mobileChanged   = MobileBreakpointPx != _prevMobile;
 
-        if (!overrideChanged && !tabletChanged && !mobileChanged)
+        if (!overrideChanged && !initialChanged && !tabletChanged && !mobileChanged)
             return;
 
         _prevOverride = Override;
+        _prevInitial  = InitialDeviceClass;
         _prevTablet   = TabletBreakpointPx;
         _prevMobile   = MobileBreakpointPx;
 
@@ -73,10 +87,18 @@
             return;
         }
 
-        // int.MaxValue marks that no width has been measured yet; without a width there is nothing
-        // to classify, so the class keeps its current value until the first render measures it.
+        // int.MaxValue marks that no width has been measured yet. Once there is one it wins over
+        // InitialDeviceClass, so a late change to the guess cannot displace the measured class.
         if (_lastWidth != int.MaxValue)
+        {
             SetDeviceClass(Classify(_lastWidth));
+            return;
+        }
+
+        // Without a width there is nothing to classify, so the caller's guess stands in until the
+        // first render measures one. With no guess the class keeps its current value.
+        if (InitialDeviceClass.HasValue)
+            SetDeviceClass(InitialDeviceClass.Value);
     }
 
     /// <summary>
